The message log can say how many messages of each type it holds, but nothing answers the opposite question: how many messages are still waiting to be sent. Today anyone who wants that figure has to call the fetch method of every payload type in turn, remember the missing user, and count the lists by hand. We want one call on the acquisition service that gives the waiting messages per type, under the names the log uses, without sending or recording anything. Existing implementations and callers of the contracts must keep working unchanged.

The contracts are lopsided. On the logging side there is `GetDistinctListOfMessages`, which returns a list of message names with counts, and `GetTotalCountOfMessages` next to it. Both describe what is already in the log. On the acquisition side, each payload type has a Get method that returns a list of that type and a Record method that stamps one message with a time. Nothing there summarises across types, so "what is still outstanding?" has no direct answer.

The information does exist, only scattered. The background job already fetches each type separately, for example encounters through `GetSaveEncounterPayloads` and appointments through `GetSaveAppointmentPayloads`, each into its own typed list. Anyone who wants an overview has to repeat that sequence without the sending part. That is long, and it is easy to leave out a type and report a figure that is too low without noticing.

The obvious move is a new member on `IDravaToMessageAcquisitionService`. I decide against it, because every class that implements the interface would stop compiling until it supplied the member, and so would any hand-written test double. A default interface method would avoid that, but it needs a newer language version and runtime support, and I would have to confirm both for this project. The tuple syntax in the logger contract only proves C# 7.

An extension method over the interface has neither problem. Everything it needs is already part of the contract: the Get methods and the two missing-user members. It works for any implementation, needs no new import, and callers write it as if it were a member of the service. I put it in a static class, `DravaToPendingMessages`, in the same namespace as the interfaces, so code that already imports them for the service finds it without further ceremony.

For the result I reuse the shape that `GetDistinctListOfMessages` already has, a list of `(string MessageName, int Count)`. A screen or report that shows logged counts can then show waiting counts with the same code. The names have to agree as well for the two to sit side by side. The logger records a message under its class name, so I take `typeof(T).Name` from the element type of each list. That keeps the names out of string literals, where they could drift from the types.

Diagnoses show why this matters. The fetch method is `GetSaveEncounterDiagnosesPayloads`, but the message type is `SaveEncounterDiagnosis`. A name derived from the method would not match the log. With the type name, three waiting diagnoses come out as `("SaveEncounterDiagnosis", 3)`. The comment on that pair already points out the mismatch, and I extend it to say which of the two names the count uses.

The missing user is the one irregular case. It is a single message and not a list, and `HasDravaToMissingUserBeenSent` says whether it is done. It is still a `SaveUser`, so the log files it under the same name as ordinary users. I therefore fold it into the `SaveUser` count and avoid a second entry with the same name, which would trip anyone who builds a dictionary from the result. When it has been sent it contributes nothing. When it has not been sent it contributes one, unless the service has no such message and returns null, in which case it contributes nothing either.

One assumption there still has to be checked: that `GetSaveUserPayloads` does not itself include the missing user. The contract gives the missing user its own fetch method and its own record method, so the two are probably kept apart. If the ordinary list did contain it, the `SaveUser` figure would be one too high until it was sent.

Types with nothing waiting are left out of the result. That is consistent with the log's list, which can only name messages it has rows for, and it gives the caller a simple test: an empty list means nothing is outstanding. The order of the entries follows the order in which the contract declares the payload types, so the output is stable from one call to the next. The comment on the method states both points, since a caller could reasonably expect a row of zeros.

Take a service holding two practices, no locations, one ordinary user, an unsent missing user and three diagnoses, with every other list empty. Under the present contract the caller gets those as separate answers: a list of two from `GetSavePracticePayloads`, an empty list of locations, a list of one user, `false` from `HasDravaToMissingUserBeenSent`, a list of three diagnoses, and a string of empty lists to fetch and ignore. With the new method the same state gives exactly three entries: `("SavePractice", 2)`, `("SaveUser", 2)` and `("SaveEncounterDiagnosis", 3)`. If the missing user is then recorded as sent and nothing else changes, the middle entry becomes `("SaveUser", 1)`. If the ordinary user goes too, that entry disappears.

Cost deserves an honest word. The method calls the Get method of all twenty-seven payload types and uses only the length of each list, so one call probably costs about as much as the fetching part of a full run. Counting queries would be cheaper, but they would have to live in the implementation and could drift from what is actually sent. Counting the real payloads cannot disagree with the job. I say in the comment that everything is loaded, so that nobody puts this behind a fast refresh without thinking.

The method reads and does not write: it calls none of the Record methods and does not touch the log. It also does not ask whether the integration is active, because the configuration service is a separate contract and a count is useful while sending is switched off. Whether a message that was tried and refused still counts as waiting depends on when the job records the transmit time. Probably that happens only after success, but it is the implementation's rule and the count simply follows it.

The weak point of this design is that a payload type introduced later could be missed, since the compiler will not insist on it being counted. The comment on the Get and Record pairs is where somebody extending the contract will be reading, so I state there that a new type must also be included in the count. The comment on `GetDistinctListOfMessages` gets a pointer to the waiting counterpart, and the header mentions it too, so both halves can be found from either side.

Tests can run against a small fake of the acquisition contract. They should pin down the example above with its order and names, an empty result when every list is empty and the missing user has been sent, and the missing user both on its own and together with ordinary users, always as one `SaveUser` entry. A null missing user that is not marked as sent should add nothing. One more case should put a single message in every list and expect an entry for each type, which catches a forgotten payload type better than any comment. The fake should also fail if a Record method is called.

@@ -3,7 +3,8 @@
  * and the source of outbound payloads. Every payload type the acquisition service hands out
  * derives from VendorID, so each one can be written to the log through the VendorID overload of
  * WriteTo_IcMessageLog. The logger, the configuration service and the acquisition service each
- * take their database context provider through SetAppServerDbContext.
+ * take their database context provider through SetAppServerDbContext. DravaToPendingMessages counts
+ * the messages the acquisition service still has to send, under the names used by the log.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
         /// </summary>
         List<IcMessageLogDto> SelectIcMessageLog(IcMessageLogSelectionCriteria criteria);
         /// <summary>
-        /// Rows without a name are counted under the empty string.
+        /// Rows without a name are counted under the empty string. These are the messages already in
+        /// the log; DravaToPendingMessages.GetPendingMessageCounts gives the same kind of list for
+        /// the messages still waiting to be sent.
         /// </summary>
         List<(string MessageName, int Count)> GetDistinctListOfMessages();
         int GetTotalCountOfMessages();
@@ -92,14 +95,17 @@
         void SetAppServerDbContext(IAppServerDbContext dbContextProvider);
         /// <summary>
         /// Unlike the other payloads, the missing user is a single message, and its transmit record
-        /// takes no time.
+        /// takes no time. Until it has been sent it is included in the SaveUser figure of
+        /// DravaToPendingMessages.GetPendingMessageCounts.
         /// </summary>
         SaveUser GetDravaToMissingUser();
         bool HasDravaToMissingUserBeenSent();
         void RecordSaveMissingUserTransmitDate(SaveUser msg);
         /// <summary>
         /// Each payload type has a Get method that returns a list of that type and a Record method
-        /// that takes one such message and a time.
+        /// that takes one such message and a time. A payload type introduced here must also be
+        /// included in DravaToPendingMessages.GetPendingMessageCounts, or its waiting messages go
+        /// uncounted.
         /// </summary>
         List<SavePractice> GetSavePracticePayloads();
         void RecordSavePracticeTransmitDate(SavePractice msg, DateTime transmitted);
@@ -130,7 +136,8 @@
         List<SaveEncounterReason> GetSaveEncounterReasonPayloads();
         void RecordSaveEncounterReasonTransmitDate(SaveEncounterReason msg, DateTime transmitted);
         /// <summary>
-        /// The method names say Diagnoses, while the message type is SaveEncounterDiagnosis.
+        /// The method names say Diagnoses, while the message type is SaveEncounterDiagnosis. Waiting
+        /// messages are counted under the name of the type.
         /// </summary>
         List<SaveEncounterDiagnosis> GetSaveEncounterDiagnosesPayloads();
         void RecordSaveEncounterDiagnosesTransmitDate(SaveEncounterDiagnosis msg, DateTime transmitted);
@@ -159,4 +166,75 @@
         List<SavlanleRiation> GetSavlanleRiationPayloads();
         void RecordSavlanleRiationTransmitDate(SavlanleRiation msg, DateTime transmitted);
     }
+
+    /// <summary>
+    /// Summarises what is still to be sent. It relies on the acquisition contract alone, so it works
+    /// with every implementation of that contract.
+    /// </summary>
+    public static class DravaToPendingMessages
+    {
+        /// <summary>
+        /// Counts the waiting messages by class name, in the order the contract declares the payload
+        /// types. Types with nothing waiting are left out, so an empty list means that nothing is
+        /// outstanding. For example, two practices and an unsent missing user give SavePractice 2
+        /// and SaveUser 1. Nothing is sent or recorded, but every payload is loaded to be counted.
+        /// </summary>
+        public static List<(string MessageName, int Count)> GetPendingMessageCounts(this IDravaToMessageAcquisitionService acquisitionService)
+        {
+            var counts = new List<(string MessageName, int Count)>();
+            AddCount(counts, acquisitionService.GetSavePracticePayloads());
+            AddCount(counts, acquisitionService.GetSaveLocationPayloads());
+            AddCount(counts, acquisitionService.GetSaveUserPayloads(), CountMissingUser(acquisitionService));
+            AddCount(counts, acquisitionService.GetSaveProviderPayloads());
+            AddCount(counts, acquisitionService.GetSavePracticeProviderPayloads());
+            AddCount(counts, acquisitionService.GetSaveProviderLocationPayloads());
+            AddCount(counts, acquisitionService.GetSaveAppointmentReasonPayloads());
+            AddCount(counts, acquisitionService.GetSaveAppointmentResourcePayloads());
+            AddCount(counts, acquisitionService.GetSavePayerPayloads());
+            AddCount(counts, acquisitionService.GetSavePersonPayloads());
+            AddCount(counts, acquisitionService.GetSavePracticePersonPayloads());
+            AddCount(counts, acquisitionService.GetSaveLaboratoryPayloads());
+            AddCount(counts, acquisitionService.GetSaveEncounterPayloads());
+            AddCount(counts, acquisitionService.GetSaveEncounterReasonPayloads());
+            AddCount(counts, acquisitionService.GetSaveEncounterDiagnosesPayloads());
+            AddCount(counts, acquisitionService.GetSaveEncounterProceduresPayloads());
+            AddCount(counts, acquisitionService.GetSaveEncounterInstructionsClinicalPayloads());
+            AddCount(counts, acquisitionService.GetSaveEncounterCareTeamMemberPayloads());
+            AddCount(counts, acquisitionService.GetSaveEncounterReferralReasonPayloads());
+            AddCount(counts, acquisitionService.GetDeletePersonPayloads());
+            AddCount(counts, acquisitionService.GetSaveFunctionalStatusPayloads());
+            AddCount(counts, acquisitionService.GetSaveCognitiveStatusPayloads());
+            AddCount(counts, acquisitionService.GetSaveSocialHistoryPayloads());
+            AddCount(counts, acquisitionService.GetSavzenmeRiaHistoryPayloads());
+            AddCount(counts, acquisitionService.GetSaveFamilyHistoryPayloads());
+            AddCount(counts, acquisitionService.GetSaveAppointmentPayloads());
+            AddCount(counts, acquisitionService.GetSavlanleRiationPayloads());
+            return counts;
+        }
+
+        /// <summary>
+        /// One while the missing user is still to be sent; zero once it has been, or when the
+        /// service has no such message.
+        /// </summary>
+        private static int CountMissingUser(IDravaToMessageAcquisitionService acquisitionService)
+        {
+            if (acquisitionService.HasDravaToMissingUserBeenSent())
+            {
+                return 0;
+            }
+            return acquisitionService.GetDravaToMissingUser() == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The additional messages are of the same type but do not come with the list.
+        /// </summary>
+        private static void AddCount<T>(List<(string MessageName, int Count)> counts, List<T> payloads, int additional = 0)
+        {
+            int count = payloads.Count + additional;
+            if (count > 0)
+            {
+                counts.Add((typeof(T).Name, count));
+            }
+        }
+    }
 }
